When the columns do not fill the grid, the header rows painted for dual headers end in a blank button that covers the rest of the width. It looks like one more column without a name, and there is no way to turn it off.

Let users choose what goes there through a TrailingHeaderStyle property, editable in the designer: Button for today's look, Plain for a flat strip with a line along the bottom, None for nothing at all. Both header rows should follow the choice, Button must stay the default, and changing it should repaint the grid.

The header painting ends each of its two rows the same way. If the widths painted so far come to less than Size.Width, it calls ControlPaint.DrawButton from the current x over whatever is left. The top row does this with TotalWidth and GetColumnHeaderHeight(1), the child row with nDualCounter and GetColumnHeaderHeight(0). In both places the only thing that influences the look is HeaderStyle, which turns the button flat when the headers are NonClickable.

The need follows from that. A raised blank button beside real header buttons reads as an extra column that has lost its caption, and a user may well try to click or drag it. Setting HeaderStyle to NonClickable softens the edge, but judging by its name it also says something about the real headers, so it is no substitute for a separate choice. Nothing in the two blocks lets a form ask for a quieter filler or for none.

I want an option with three values rather than a boolean. A boolean would cover only the button and nothing at all, and nothing at all leaves the header band visibly cut off after the last column. The middle value, a strip in the control colour with a darker line along its bottom edge, continues the band without pretending to be a column. An enum also reads better in the property grid than a true or false whose meaning has to be looked up.

The enum and the property share the name TrailingHeaderStyle. The present code already compares HeaderStyle with HeaderStyle.NonClickable, so a property named after its type is an established habit here, and C# resolves the two meanings without trouble, including in the field initialiser and in the DefaultValue attribute. The enum sits in the same namespace as the control, beside the class, so form code can write the short name.

Both rows carry the same five lines, differing only in the width variable and in the argument given to GetColumnHeaderHeight. Putting three styles into each copy would double the branching and invite the rows to drift apart. I would rather have one private method that takes the graphics, the x, the y, the width and the header row number, and let both places call it. The tests against Size.Width stay with the callers, because each compares a different running total.

For the default value the method has to do exactly what the two blocks do today. It asks for the height of the given row, starts with ButtonState.Normal, switches to Flat when HeaderStyle is NonClickable, and draws the button at the same x, y and width. A form that never touches the property therefore gets the same trailing buttons as before.

Take a top row where Size.Width is 400, TotalWidth is 300, nStartXDual is 302, nStartYDual is 21 and the row height is 20. The present lines draw a button at (302, 21), 100 wide and 20 high, and offer no alternative. With Button the new method makes the same call. With Plain it fills that rectangle and draws a line at y 40, since 21 + 20 - 1 is 40, running from x 302 to x 402. With None it returns before it draws anything.

In the same example the right end lies at 402 in a control 400 wide, because the width is reckoned from the total and not from the x. The present button overshoots in just that way, and the excess is clipped by the control's edge. I keep the arithmetic as it is: changing it would move the right edge of the default button, which today falls outside the visible area, and that is a difference nobody is asking for.

A full row is the other case to look at. If TotalWidth is 400 or more in that 400 pixel control, the comparison is false and nothing trails, whatever the style. The same goes for nDualCounter in the child row. So the option has no effect on a grid whose columns already reach the edge, and the new method never receives a zero or negative width from either caller.

None means that the area is left alone, not that it is erased. What shows through is whatever has been painted underneath, probably the grid's own background, since a control normally clears its background before painting. It still has to be checked that this holds when columns get narrower and the trailing area grows, because a stale header fragment there would no longer be covered by a button. None also skips the call to GetColumnHeaderHeight, which probably only returns a height.

The property setter compares the new value with the stored one, returns if they are equal, and otherwise stores it and calls Invalidate, so that the choice takes effect without the form having to refresh the grid. The DefaultValue attribute names Button and matches the field's initial value, which keeps the designer from writing the property into every form that leaves it alone. Those attributes live in System.ComponentModel, so the file needs that namespace imported next to the ones below it.

Two comments speak of a trailing button and would become wrong. The one above the y calculation says that y is worked out again for the trailing button, and the one above the child row's block says that the area gets a blank button as wide as what remains. Both should talk about the trailing area, and the second should name the property that decides how it looks. The rest of the y comment, about adding 2 rather than 19, remains as it stands because that calculation does not change.

The option only reaches the painting that goes through these two rows. If the grid paints a simpler single header by another route, that route probably has its own way of finishing the row and will ignore the property, so the property's summary names Paint_Dual_Headers as its scope. The tests already derive small grids from GridCtrl, and form code elsewhere only attaches events to it; a new property with an unchanged default asks nothing of either. I do not expect the saved column profile to include the style, and I leave it out on purpose.

A test should first pin the default: a new grid reports Button. Beyond that, rendering a dual-header grid with narrow columns to a bitmap lets it compare pixels to the right of the last column. With Plain, the bottom pixel row of each trailing area should be ControlDark and the rows above it Control. With None, the same area should match the background in both header rows, which also catches a change that honours the setting in only one of them. A last check with columns wider than the control should find the three styles rendering alike.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -21,8 +22,50 @@
 {
 	//--------------------------------------------------------------------------------
 	#region GridCtrl
+	/// <summary>
+	/// How the header area to the right of the last column is painted.
+	/// </summary>
+	public enum TrailingHeaderStyle
+	{
+		/// <summary>
+		/// A blank header button, flat when the headers are not clickable.
+		/// </summary>
+		Button,
+		/// <summary>
+		/// A strip in the control color with a darker line along its bottom edge.
+		/// </summary>
+		Plain,
+		/// <summary>
+		/// Nothing is painted, so the background stays visible.
+		/// </summary>
+		None
+	}
+
 	public partial class GridCtrl : Control
 	{
+		#region Trailing Header
+		private TrailingHeaderStyle _TrailingHeaderStyle = TrailingHeaderStyle.Button;
+
+		/// <summary>
+		/// Selects what Paint_Dual_Headers puts to the right of the last column when the columns
+		/// do not fill the width of the grid. Both header rows follow the same setting.
+		/// </summary>
+		[Browsable( true )]
+		[Category( "Appearance" )]
+		[DefaultValue( TrailingHeaderStyle.Button )]
+		[Description( "How the dual header area to the right of the last column is painted." )]
+		public TrailingHeaderStyle TrailingHeaderStyle
+		{
+			get { return _TrailingHeaderStyle; }
+			set
+			{
+				if ( _TrailingHeaderStyle == value ) return;
+				_TrailingHeaderStyle = value;
+				Invalidate();
+			}
+		}
+		#endregion
+
         #region Dual Header Routines
         #region Dual_Headers
         /// <summary>
@@ -219,11 +262,7 @@
 					//paint the trailing column
 					if ( TotalWidth < Size.Width )
 					{
-						ButtonState buttState = ButtonState.Normal;
-						if (HeaderStyle == HeaderStyle.NonClickable) 
-							buttState = ButtonState.Flat;
-						int nHeight_d = GetColumnHeaderHeight(1);
-						ControlPaint.DrawButton( pe.Graphics, nStartXDual, nStartYDual, Size.Width - TotalWidth, nHeight_d, buttState );
+						PaintTrailingHeader( pe.Graphics, nStartXDual, nStartYDual, Size.Width - TotalWidth, 1 );
 					}
 				} 
 				// nDualCounter is reused from here on as the running pixel width of the child row.
@@ -494,7 +533,7 @@
 						BuildHorzScroll( false );
 				}
 
-				// y is worked out again for the trailing button; with wrapping, a title bar
+				// y is worked out again for the trailing area; with wrapping, a title bar
 				// without dual headers adds 2 here rather than 19.
 				if ( !WrapColumnText ) 
 				{
@@ -520,15 +559,11 @@
 					}
 				}
 				#region paint trialing column
-				// The area right of the last painted column gets a blank button as wide as what
-				// remains.
+				// The area right of the last painted column is as wide as what remains;
+				// TrailingHeaderStyle decides how it looks.
 				if ( nDualCounter < Size.Width )
 				{
-					ButtonState buttState = ButtonState.Normal;
-					if (HeaderStyle == HeaderStyle.NonClickable) 
-						buttState = ButtonState.Flat;
-					int nHeight_d = GetColumnHeaderHeight(0);
-					ControlPaint.DrawButton( pe.Graphics, nStartXDual, nStartYDual, Size.Width - nDualCounter, nHeight_d, buttState );
+					PaintTrailingHeader( pe.Graphics, nStartXDual, nStartYDual, Size.Width - nDualCounter, 0 );
 				}	
 					#endregion	
 					#region Lock only first Column
@@ -631,6 +666,33 @@
 			}
 		}
         /// <summary>
+        /// Paints the area to the right of the last column in the way TrailingHeaderStyle asks for.
+        /// </summary>
+        /// <param name="g">Graphics to paint on.</param>
+        /// <param name="nX">Left edge of the area.</param>
+        /// <param name="nY">Top edge of the area.</param>
+        /// <param name="nWidth">Width that the columns leave free.</param>
+        /// <param name="nHeaderRow">Value for GetColumnHeaderHeight: 1 for the parent row, 0 for the child row.</param>
+        private void PaintTrailingHeader( Graphics g, int nX, int nY, int nWidth, int nHeaderRow )
+		{
+			if ( _TrailingHeaderStyle == TrailingHeaderStyle.None ) return;
+
+			int nHeight = GetColumnHeaderHeight( nHeaderRow );
+			if ( _TrailingHeaderStyle == TrailingHeaderStyle.Plain )
+			{
+				// The line takes the last pixel row, where a button would end as well.
+				int nBottom = nY + nHeight - 1;
+				g.FillRectangle( SystemBrushes.Control, nX, nY, nWidth, nHeight );
+				g.DrawLine( SystemPens.ControlDark, nX, nBottom, nX + nWidth, nBottom );
+				return;
+			}
+
+			ButtonState buttState = ButtonState.Normal;
+			if ( HeaderStyle == HeaderStyle.NonClickable )
+				buttState = ButtonState.Flat;
+			ControlPaint.DrawButton( g, nX, nY, nWidth, nHeight, buttState );
+		}
+        /// <summary>
         /// Draws a raised button nWidth wide at the height from GetColumnHeaderHeight(1), then its
         /// caption inset by one pixel left and two down, trimmed with an ellipsis and wrapped only
         /// when WrapColumnText is set; Left maps to Near, Center to Center and any other value to
